Any target word whose showingTime is zero or negative stays current for only about one frame before the cycle moves on. That happens when a word is added without setting the field. Such a word should instead stay current for the starter's general pulsePeriod.

Both places that start a pulse copy `words[pulseNo].showingTime` straight into `pulseTime`: once in `OnLevelStarted` for word 0, and once in `OnPulse` after advancing `pulseNo`. `Update` subtracts `Time.deltaTime` and fires `OnPulse` as soon as `pulseTime <= 0`. So a word with a `showingTime` of 0 gives a `pulseTime` of 0. On the next in-progress frame that drops below zero, and `OnPulse` runs again. The word is current for a single frame. Touched letters almost never fly to it, and the letter material flickers. Meanwhile `pulsePeriod` (default 2f) exists but is only used once, in `Start`, before the level sets its own value.

I want one rule for the length of a word's turn: its own `showingTime` if that is positive, otherwise `pulsePeriod`. I'll put this in a small public method that takes the word index, and use it in both places so the first pulse and later pulses behave the same. I could clamp `showingTime` inside `PrepareData` instead. But that would overwrite data in `AchievementWord` objects that persist across levels, and it would hide the configured value. A read-time fallback leaves the words untouched.

Words with a positive time behave exactly as today. The scene setup uses `showingTime = 5`, and 5 still gives `pulseTime` 5. A word with `showingTime = 0` now gets 2 seconds with the default `pulsePeriod`. A negative value also falls back, instead of firing immediately. If `pulsePeriod` itself is set to zero or less, the old one-frame behaviour returns. That is a configuration the designer chose explicitly, so I won't guard against it. `words` must still hold at least one entry, as the existing comment says, and I'll update that comment because the first pulse is no longer always word 0's `showingTime`. The method reads `showingTime` into a float, so it works whether the field is an int or a float.

A test should pin down two cases. With words of `showingTime` 5 and 0, pulse 0 lasts 5. After one `OnPulse`, `pulseTime` equals `pulsePeriod` rather than 0, and the cycle still wraps back to word 0 with 5.

@@ -27,8 +27,8 @@
         PrepareData(grid);
         pulseNo = 0;
         // words must hold at least one entry; the first pulse lasts as long as word 0's
-        // showingTime.
-        pulseTime = words[pulseNo].showingTime;
+        // showingTime, or pulsePeriod when that is not positive.
+        pulseTime = ShowingTimeOf(pulseNo);
         // Progress carries across levels and is cleared only when the game starts at level 0.
         if (App.app.sage.currentLevel == 0)
         {
@@ -103,6 +103,15 @@
 
 	}
 
+    /// <summary>
+    /// How long the word at the given index stays current. Words without a positive
+    /// showingTime fall back to pulsePeriod, so the pulse does not fire every frame.
+    /// </summary>
+    public float ShowingTimeOf(int index) {
+        float time = words[index].showingTime;
+        return time > 0 ? time : pulsePeriod;
+    }
+
     public void OnPulse() {
         GameObject actors = GameObject.Find("actors");
 
@@ -110,7 +119,7 @@
         pulseNo++;
         if (pulseNo >= words.Count)
           pulseNo = 0;
-        pulseTime = words[pulseNo].showingTime;
+        pulseTime = ShowingTimeOf(pulseNo);
         foreach (Letter letter in actors.GetComponentsInChildren<Letter>(false)) {
           if (words[pulseNo].infolevelTextMesh!=null)
             letter.textMeshPro.fontSharedMaterial = words[pulseNo].infolevelTextMesh.fontMaterial;
